When a submenu closes and the parent menu was never told which item to reselect, nothing gets focus. Keyboard and gamepad players then cannot navigate until they click. The parent should fall back to the same first usable item it focuses when it opens.

Right now `Start` walks the children of `content`. It gives focus to the first active child that has a `Selectable` whose navigation mode is not `None`. After a submenu closes, `onSubmenuPanelClosed` reactivates `content` and calls `EventSystem.current.SetSelectedGameObject(selectedItem)` unconditionally. The comment there already admits the gap: `selectedItem` is only assigned from outside. When nobody assigns it, the call selects null and the menu is left with no focus. For a panel driven by keyboard or gamepad, that is a dead end. The user has to reach for the mouse just to get back into the menu they returned to.

The simplest fix that matches what the panel already does is to reuse the "first usable child" rule from `Start`. I will move that loop into a private helper, `SelectFirstItem`, and call it from `Start`. In `onSubmenuPanelClosed` I will keep honouring `selectedItem` when it is set and fall back to the helper only when it is null. I could have made `Start` write its choice into `selectedItem`. But that would silently overwrite the field's meaning as an externally chosen item, and it would freeze a choice made before the submenu opened. Recomputing on return is cheaper to reason about and keeps both call sites on one rule.

Example: `content` holds a label with no `Selectable`, then Button A, then Button B, and `selectedItem` is unassigned. Today, closing the submenu leaves the selection null. With the change, Button A is focused, just as at startup. If `selectedItem` is Button B, Button B is reselected both before and after the change, so callers that set it see no difference. The existing test that expects the first child to be selected at start still holds, because `Start` runs the same loop through the helper.

The helper keeps the `content != null` check. `onSubmenuPanelClosed` already dereferences `content` before that point, so the check only matters for `Start`. A test should open a submenu on a panel with no `selectedItem`, close it, and assert that the first child is the current selected object. A second case should assert that an assigned `selectedItem` still wins. The comment in `onSubmenuPanelClosed` needs rewriting, since it will no longer be true that nothing gets selected.

@@ -26,6 +26,13 @@
         [HideInInspector] public GameObject selectedItem;
 
         void Start()
+        {
+            SelectFirstItem();
+        }
+
+        // Focuses the first usable child of content; used at start and when returning from a
+        // submenu without a selectedItem.
+        private void SelectFirstItem()
         {
             if (content != null)
             {
@@ -95,9 +102,16 @@
 		private void onSubmenuPanelClosed()
         {
             content.gameObject.SetActive(true);
-            // selectedItem is set from outside the inspector; if it was never assigned, no item is
-            // selected after returning.
-            EventSystem.current.SetSelectedGameObject(selectedItem);
+            // selectedItem is set from outside the inspector; if it was never assigned, focus goes
+            // back to the first usable child, as it does when the panel starts.
+            if (selectedItem != null)
+            {
+                EventSystem.current.SetSelectedGameObject(selectedItem);
+            }
+            else
+            {
+                SelectFirstItem();
+            }
         }
 
     }
